The boat's reset to the corner entry always takes 2 seconds and the corner turn always takes 1.5 seconds. The director cannot ask for a quicker retry or a slower, more dramatic turn. Callers should be able to set these durations, and existing calls should behave exactly as now.

`Reverse` builds a sequence that moves `boats` to the given position and rotates this object to the given heading. Both tweens use a literal 2, so the reset always takes two seconds before `OnMoveBeforeCorner` fires. `RotateLR` joins a rotation of 90 degrees times the sign with a move to the computed target, and both run for `CORNER_TIME`, which is 1.5. Neither method takes any timing input. `MoveLinear`, by contrast, already takes a duration from the director, which passes values such as 1.0 and 3.0. The corner and reset steps are the only parts of the boat's motion whose pace the director cannot set.

I want each of the two methods to take a trailing optional `duration`. For `Reverse` it defaults to 2f, and for `RotateLR` it defaults to `CORNER_TIME`. Every existing call keeps compiling and keeps its current timing. The director's `RotateLR(0, mapChipSize * 0.25f)` and `RotateLR(1, ...)` calls still turn in 1.5 seconds. I considered making the times serialized inspector fields instead. That would move the choice away from the director, which already decides durations for the straight moves. It would also give every turn the same value, when the director may want different values per situation.

Inside each method, the one parameter feeds both joined tweens. The move and the rotation therefore still start and finish together, and the completion callback still fires once at the end. In `RotateLR` the target position comes only from `distance`, the sign and the current transform, so changing the duration changes speed and not where the boat ends up. A duration of zero lets DOTween complete the tweens at once, which is acceptable for an instant snap. The summary comments need updating: the one on `Reverse` says "over 2 seconds", and the one on `RotateLR` should mention the time.

Examples: `Reverse(p, q)` still takes 2 seconds, while `Reverse(p, q, 0.5f)` resets in half a second. `RotateLR(1, d)` takes 1.5 seconds as today, and `RotateLR(1, d, 3f)` reaches the same target and heading in 3 seconds. A test should check that the default calls keep their old durations and that a custom duration leaves the final position and rotation unchanged.

@@ -47,19 +47,20 @@
         }
 
         /// <summary>
-        /// Sets the boat back at the corner entry and heading over 2 seconds, then sails on.
+        /// Sets the boat back at the corner entry and heading over duration seconds (2 by default),
+        /// then sails on.
         /// </summary>
-        public void Reverse(Vector3 position, Quaternion quaternion)
+        public void Reverse(Vector3 position, Quaternion quaternion, float duration = 2f)
         {
             Sequence sequence = DOTween.Sequence();
             sequence.Append(
                 boats.transform
-                .DOMove(position, 2)
+                .DOMove(position, duration)
                 .SetLink(boats)
             )
             .Join(
                 transform
-                .DORotate(quaternion.eulerAngles, 2)
+                .DORotate(quaternion.eulerAngles, duration)
                 .SetLink(gameObject)
             )
             .OnComplete(() =>
@@ -73,9 +74,10 @@
         /// Turns 90 degrees left (0) or right (1) and ends on the new lane's centre line, then tells
         /// the director which way it turned. The boat waits 0.275 chip before the corner's centre
         /// (distance is a quarter chip), so it moves that far along the old heading and the radius
-        /// of a quarter circle of length distance to the turning side.
+        /// of a quarter circle of length distance to the turning side. The turn takes duration
+        /// seconds (CORNER_TIME by default); the end point does not depend on it.
         /// </summary>
-        public void RotateLR(int rotDirection, float distance)
+        public void RotateLR(int rotDirection, float distance, float duration = CORNER_TIME)
         {
             float sign = SIGNS[rotDirection];
             // 四分円の半径：弧の長さ × 2 / π
@@ -85,13 +87,13 @@
             Sequence sequence = DOTween.Sequence();
             sequence.Append(
                 transform
-                .DORotate(new Vector3(0, transform.rotation.eulerAngles.y + 90f * sign, 0), CORNER_TIME)
+                .DORotate(new Vector3(0, transform.rotation.eulerAngles.y + 90f * sign, 0), duration)
                 .SetEase(Ease.Linear)
                 .SetLink(gameObject)
             )
             .Join(
                 boats.transform
-                .DOMove(target, CORNER_TIME)
+                .DOMove(target, duration)
                 .SetEase(Ease.Linear)
                 .SetLink(boats)
             )
